A single-choice question with more than one marked cell is reported today exactly like a multiple-choice answer. An erased mark or a stray smudge next to the real answer turns "A" into "AC", and nothing separates a clear answer with a faint extra mark from a true double mark. Single-choice questions should keep only the darkest cell when it clearly outweighs the others, and flag the question when no cell does. The result should also follow when the single/multiple setting changes, either in the editor or when a page part is merged.

Mark is where a question gets its answer. It clears OptionResult, puts every checked cell's darkness into it in key order, and joins the keys into Result, or uses "#" when nothing is checked. DanDuoXuan is documented as "0 single choice, else multiple", but Mark never reads it. For a single-choice question, two checked cells give a two-letter Result. The caller cannot tell whether the student truly marked twice or whether one mark is an erasure that still crossed the Checked threshold. The darkness values that could settle it are already collected in OptionResult and then left unused.

The fix belongs in Mark, because that is the one place both FromCells and Merge rely on for Result. When DanDuoXuan is 0 and more than one cell is checked, I sort the checked cells by darkness, highest first. If the darkest cell beats the next one by at least a fixed margin, only that cell is kept in OptionResult and Result. Otherwise all the checked cells stay, as today, and a new read-only flag, Ambiguous, is set so the UI or an export can send the question for review. Multiple-choice questions, and single-choice questions with zero or one checked cell, are handled exactly as before.

I keep the margin as a private constant next to the properties. The doc comment says 255 means fully marked, so a lead of 60 is about a quarter of the scale. That is enough to tell a pencil mark from a rubbed-out one, and small enough not to merge two real marks. I considered dropping every cell below some absolute darkness instead. But Checked already applies an absolute threshold when the cell is recognised. What is missing is the comparison between the cells of one question, so a relative margin is the right tool.

When darkness ties, OrderByDescending is stable, so the earliest key in the key-ordered list comes first. A tie can never clear the margin anyway, so it always ends up ambiguous. The kept list stays in key order, so OptionResult keys and Result come out in the same order as now.

Take a single-choice question whose cell A has darkness 230 and cell C has 120, both checked. Today Result is "AC" and OptionResult is {A:230, C:120}. With the change the lead is 110, which is at least 60, so Result is "A", OptionResult is {A:230} and Ambiguous is false. If A has 200 and C has 180 instead, the lead is 20. Result stays "AC" with both entries in OptionResult, and Ambiguous becomes true. With DanDuoXuan set to 1, both cases still give "AC" and Ambiguous stays false.

Because the result now depends on DanDuoXuan, the setting has to stay in step with Result. In the objective editor the single/multiple value is written back through question.DanDuoXuan after the user's edits. Today that leaves Result as it was computed under the old setting. I turn DanDuoXuan into a property with a backing field whose setter marks the cells again, but only once Result is not null. That condition is the same guard Merge already uses. It keeps FromCells safe, since its object initializer sets DanDuoXuan before any cells are in Rect and Result is still null. It also keeps subjective questions from FromAreas unmarked, because they never get a Result. This is the one change callers will notice: after the editor assigns DanDuoXuan, Result and Ambiguous match the new setting. The editor probably also redraws or reads Result afterwards, and I still have to check that.

Merge takes ChooseIndex as the maximum of both parts but ignores DanDuoXuan. A question split across pages where only one part is marked as multiple would still be judged as single choice. I take the maximum there too, writing the backing field directly so it does not trigger an extra Mark on top of the one Merge already does. The existing "if (Result != null) Mark();" then marks once with both the full Rect and the final setting. The comments on Merge, DanDuoXuan, Result, OptionResult and FromCells all describe marking, so I update them to match the new rule.

Nothing else needs to change. The signatures of FromCells, FromAreas, ChooseQuestion's use of them and the public property names all stay the same. Ambiguous has a private setter, so only Mark can change it. The stored template is untouched, because this only shapes the answer read from the graphs.

A test should pin down four cases with hand-built graphs through FromCells: the clear-lead single-choice case collapsing to one letter, the close case keeping both letters with Ambiguous true, and a multiple-choice question keeping every letter. A fourth case should switch DanDuoXuan from 1 to 0 on a question that already has a Result and check that Result shrinks right away. A merge test should show that a multiple setting on either part keeps all the marks.

@@ -8,19 +8,39 @@
     {
         public int Index { get; set; }
         public string Name { get; set; }
-        /// <summary>0 single choice, else multiple.</summary>
-        public int DanDuoXuan { get; set; }
+        /// <summary>Darkness lead the darkest cell of a single choice question needs over the next one to stand alone.</summary>
+        private const int SingleChoiceMargin = 60;
+
+        private int danDuoXuan;
+
+        /// <summary>0 single choice, else multiple. Changing it marks the cells again once the question has a result.</summary>
+        public int DanDuoXuan
+        {
+            get { return danDuoXuan; }
+            set
+            {
+                danDuoXuan = value;
+                if (Result != null)
+                    Mark();
+            }
+        }
         public int ChooseIndex { get; set; }
-        /// <summary>Recognised letters; "#" when nothing is marked.</summary>
+        /// <summary>
+        /// Recognised letters; "#" when nothing is marked. A single choice question keeps only
+        /// its darkest cell when that one leads the next by SingleChoiceMargin.
+        /// </summary>
         public string Result { get; set; }
-        /// <summary>Marked options and their darkness (255 = fully marked).</summary>
+        /// <summary>True when a single choice question has several marked cells and none clearly leads; Result then holds them all.</summary>
+        public bool Ambiguous { get; private set; }
+        /// <summary>Options counted in Result and their darkness (255 = fully marked).</summary>
         public Dictionary<string, int> OptionResult { get; set; } = new Dictionary<string, int>();
         /// <summary>The question's graphs keyed by option.</summary>
         public Dictionary<string, Graph> Rect { get; set; } = new Dictionary<string, Graph>();
 
         /// <summary>
         /// Builds one question per Property.Index from option cells (Rect keyed by Property.Value,
-        /// in key order); Result and OptionResult follow the cells' Checked marks.
+        /// in key order); Result and OptionResult follow the cells' Checked marks and, for single
+        /// choice questions, their darkness.
         /// </summary>
         internal static Dictionary<int, Question> FromCells(IEnumerable<Graph> cells)
         {
@@ -62,21 +82,38 @@
             return questions;
         }
 
-        /// <summary>Adds another page's part of the same question (cells are marked again).</summary>
+        /// <summary>
+        /// Adds another page's part of the same question; it is multiple choice if either part is,
+        /// and the cells are marked again.
+        /// </summary>
         internal void Merge(Question other)
         {
             foreach (var pair in other.Rect)
                 Rect[pair.Key] = pair.Value;
             ChooseIndex = System.Math.Max(ChooseIndex, other.ChooseIndex);
+            danDuoXuan = System.Math.Max(danDuoXuan, other.DanDuoXuan);
             if (Result != null)
                 Mark();
         }
 
-        /// <summary>Result and OptionResult from the checked cells.</summary>
+        /// <summary>
+        /// Result, OptionResult and Ambiguous from the checked cells; a single choice question with
+        /// several checked cells keeps only the darkest when it leads the next by SingleChoiceMargin.
+        /// </summary>
         private void Mark()
         {
             OptionResult.Clear();
-            foreach (var pair in Rect.Where(x => x.Value.Checked).OrderBy(x => x.Key))
+            Ambiguous = false;
+            var marked = Rect.Where(x => x.Value.Checked).OrderBy(x => x.Key).ToList();
+            if (danDuoXuan == 0 && marked.Count > 1)
+            {
+                var byDarkness = marked.OrderByDescending(x => x.Value.Darkness).ToList();
+                if (byDarkness[0].Value.Darkness - byDarkness[1].Value.Darkness >= SingleChoiceMargin)
+                    marked = byDarkness.Take(1).ToList();
+                else
+                    Ambiguous = true;
+            }
+            foreach (var pair in marked)
                 OptionResult[pair.Key] = pair.Value.Darkness;
             Result = OptionResult.Count == 0 ? "#" : string.Join("", OptionResult.Keys);
         }
